The 12.0.6 to 12.0.7 conversion spells out its two quinary TDM group records in full, although they differ only in the port value. The same two IDs, 0x9140 and 0x9141, are then typed again as bare numbers for the group device definitions. A correction to one copy can easily miss the other, leaving Rx and Tx settings or records and definitions out of step. State the shared settings once and each of these group IDs once. Converted files, definitions and the returned status must stay exactly as they are today.

The conversion builds two Automotive_GroupTDMConfiguration objects, ConFig1 for the Rx side and ConFig2 for the Tx side. Each constructor call takes sixteen positional arguments, one per line. Comparing the two calls argument by argument, I find a single difference: the second value is 0x9140 in the first and 0x9141 in the second. Everything else, from the leading 1 to the closing 16, is repeated.

That is awkward because nothing in the code says the two records are meant to share their settings. A reader has to compare two long runs of unnamed numbers, eight of them the same 0xFFFF, to discover it. If somebody corrects the 8000 or the 0x0010 in one call and overlooks the other, the code still compiles and the Rx and Tx records quietly diverge. Since these records go into a stored payload, such a slip would end up in converted files.

The second repetition concerns the IDs themselves. The GROUP_DEV_ID elements for AFE_GROUP_DEVICE_ID_QUINARY_TDM_RX and AFE_GROUP_DEVICE_ID_QUINARY_TDM_TX pass the literals 0x9140 and 0x9141 to ConvertIDUInt16ToStr. The comment above the Rx attribute explains that these match the port values given to ConFig1 and ConFig2. So the link is real and intended, but only prose holds it together. I want the code to carry it.

I therefore give the two IDs names, QUINARY_TDM_RX_GROUP_ID and QUINARY_TDM_TX_GROUP_ID, next to TDM_GROUP_ID, and use them both for the records and for the definition elements. The record construction moves into one private static method, CreateQuinaryTdmGroupConfig, which takes the group device ID as its only parameter because that is the only thing that varies. The decimal values 37184 and 37185, today noted beside the port arguments, move to the constants, where they describe the value at its single point of definition.

A loop over both IDs is the obvious alternative for the records. I prefer to keep ConFig1 and ConFig2 as separate locals. The comment that follows them states that the Rx record goes in before the Tx record and that the number of AddRange calls is tied to the entry count. With the two locals in place that comment stays accurate, and the order of the payload needs no rethinking. A loop would save little for two items and would draw the count logic into a refactor that has no reason to touch it.

Following the Rx record through shows that nothing moves. Today ConFig1 is constructed with 1, 0x9140, eight times 0xFFFF, 8000, 0x0001, 0x0010, 0xFFFFFFFF, 1 and 16. Afterwards, calling the method with QUINARY_TDM_RX_GROUP_ID passes exactly those sixteen values in the same order. For Tx the constant supplies 0x9141 in the second position and the other fifteen are the same again. On the definition side, the Rx element still gets its ID from ConvertIDUInt16ToStr with 0x9140, so the resulting text is the same, and the same holds for Tx with 0x9141.

The type of the constants deserves a moment. The literals are plain integer constants that the compiler converts to whatever the parameter needs, whereas the new method passes a typed variable to the constructor. UInt16 holds both values and widens implicitly to the larger integer types, and the helper's own name, ConvertIDUInt16ToStr, suggests it expects that type. The constructor's second parameter is probably UInt16 as well, given the casts on the arguments right after it; a build confirms this, and a mismatch would be a compile error, not a silent change. I keep the unchecked casts on the 0xFFFF and 0xFFFFFFFF arguments as they are, so no other argument changes its type.

For callers there is nothing to adapt. The converter is created with no arguments and handed to a conversion over a session, and neither the constructor nor ConvertVers changes its signature. TDM_GROUP_ID stays public with its present value, and everything I introduce is private. The final return of status is untouched; the new method simply sits after the end of ConvertVers.

A useful test fixes the result, not the structure. It should convert a global file holding the TDM group property and check that the bytes at the end of the payload are the Rx record followed by the Tx record, differing only in the port field. It should also check that the GROUP_DEV_ID entries for both names carry the IDs used in those records. Such a test should pass before and after this change, which is precisely the evidence wanted here.

I limit the work to these records and their two IDs. They form one unit, a pair of group IDs with shared settings, and the change can be judged by matching sixteen arguments and two attribute values. Altering any setting along the way would defeat that, so the values themselves are carried over as they stand.

@@ -55,6 +55,13 @@
          /// must keep the same layout.
          /// </summary>
          public static uint TDM_GROUP_ID = 0x131EA;
+
+         /// <summary>
+         /// These are the group device IDs of the quinary TDM interface. The new property records
+         /// and the group device definitions both take them from here, so the two always agree.
+         /// </summary>
+         private const UInt16 QUINARY_TDM_RX_GROUP_ID = 0x9140; // port 37184
+         private const UInt16 QUINARY_TDM_TX_GROUP_ID = 0x9141; // port 37185
 
         /// <summary>
         /// Appends two TDM group entries to each global file's group property and stamps every
@@ -143,41 +150,9 @@
                         // count is written back in the layout it was read in.
                         TDMpayload.InsertRange(0, BitConverter.GetBytes(operationMode));
                         // Q-TDM configiuration for Rx port under Group 37184
-                        Automotive_GroupTDMConfiguration ConFig1 = new Automotive_GroupTDMConfiguration(
-                            1,
-                            0x9140, // port 37184
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            8000,
-                            0x0001,
-                            0x0010,
-                            unchecked((UInt32)0xFFFFFFFF),
-                            1,
-                            16);
+                        Automotive_GroupTDMConfiguration ConFig1 = CreateQuinaryTdmGroupConfig(QUINARY_TDM_RX_GROUP_ID);
                         // Q-TDM Configuration for Tx port under Group 37184
-                        Automotive_GroupTDMConfiguration ConFig2 = new Automotive_GroupTDMConfiguration(
-                            1,
-                            0x9141, // port 37185
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            unchecked((UInt16)0xFFFF),
-                            8000,
-                            0x0001,
-                            0x0010,
-                            unchecked((UInt32)0xFFFFFFFF),
-                            1,
-                            16);
+                        Automotive_GroupTDMConfiguration ConFig2 = CreateQuinaryTdmGroupConfig(QUINARY_TDM_TX_GROUP_ID);
                         // The Rx record is appended before the Tx record, both after all existing
                         // entries. Any change to the number of AddRange calls here must also
                         // change the increment applied to the count above.
@@ -224,12 +199,12 @@
                         // The two group device IDs, 0x9140 and 0x9141, match the port values
                         // passed to ConFig1 and ConFig2, which ties these definitions to the new
                         // property records.
-                        sd_QuinaryTDMRxGroupDeviceID.SetAttribute("ID", ConverterUtils.ConvertIDUInt16ToStr(0x9140));
+                        sd_QuinaryTDMRxGroupDeviceID.SetAttribute("ID", ConverterUtils.ConvertIDUInt16ToStr(QUINARY_TDM_RX_GROUP_ID));
                         groupDevConfigIDNode.AppendChild(sd_QuinaryTDMRxGroupDeviceID);
 
                         XmlElement sd_QuinaryTDMTxGroupDeviceID = doc.CreateElement("GROUP_DEV_ID");
                         sd_QuinaryTDMTxGroupDeviceID.SetAttribute("name", "AFE_GROUP_DEVICE_ID_QUINARY_TDM_TX");
-                        sd_QuinaryTDMTxGroupDeviceID.SetAttribute("ID", ConverterUtils.ConvertIDUInt16ToStr(0x9141));
+                        sd_QuinaryTDMTxGroupDeviceID.SetAttribute("ID", ConverterUtils.ConvertIDUInt16ToStr(QUINARY_TDM_TX_GROUP_ID));
                         groupDevConfigIDNode.AppendChild(sd_QuinaryTDMTxGroupDeviceID);
                     }
                 }
@@ -494,5 +469,24 @@
             // The result combines every file's stamp status with any failed definition write.
             return status;
         }
+
+        /// <summary>
+        /// Builds the TDM configuration record for one quinary group device. The Rx and Tx records
+        /// share every setting except the group device ID.
+        /// </summary>
+        private static Automotive_GroupTDMConfiguration CreateQuinaryTdmGroupConfig(UInt16 groupDeviceID)
+        {
+            return new Automotive_GroupTDMConfiguration(
+                1,
+                groupDeviceID,
+                unchecked((UInt16)0xFFFF), unchecked((UInt16)0xFFFF), unchecked((UInt16)0xFFFF), unchecked((UInt16)0xFFFF),
+                unchecked((UInt16)0xFFFF), unchecked((UInt16)0xFFFF), unchecked((UInt16)0xFFFF), unchecked((UInt16)0xFFFF),
+                8000,
+                0x0001,
+                0x0010,
+                unchecked((UInt32)0xFFFFFFFF),
+                1,
+                16);
+        }
     }
 }
